An item loaded from an existing simple item can tell whether it has been edited, but that is of little use while editing. A view bound to the dirty state is never told when it changes, and the same goes for the match condition. There is also no way to return a single item to the values it was loaded with. Please let views follow both properties live, and let callers undo all edits to one loaded item, with its validation errors matching the restored values. Items that were not loaded from a source have nothing to restore and must stay as they are.

The item already keeps what an undo needs. The constructor taking an ISimpleItem copies the name, type, value and match condition into four original fields, and IsDirty compares the current values with them. The only use of that snapshot is the comparison, so someone who has changed three things on a row can learn that it is dirty but cannot get the old values back. The fields are private, so a view model cannot do the restoring from outside either.

The second gap is notification. IsDirty is a computed, get-only property, and nothing in the setters says that its result may have moved. Name, Value and OnvifDataType go through SetProperty, so bindings on those follow along, but a binding on IsDirty keeps whatever it read first. MatchCondition is a plain auto-property and raises nothing at all. If I added a restore without fixing that, a restored match condition would be right in the object and wrong on the screen.

Take an item loaded with Name "Motion", type Integer, Value "5" and match condition Any. When Value becomes "7", today IsDirty evaluates to true if somebody asks, yet no change of IsDirty is announced, and the "5" survives only in originalValue. With the new code the same assignment finishes by announcing the dirty state: the last announced value is false, the computed one is true, so a bound view hears of it. Calling Revert then puts "5" back, and the state is announced again as false.

The simplest way to make IsDirty observable would be to store it in a field and refresh that field at the end of each setter. I do not want that, because SetProperty on Value most likely raises its notification before the setter reaches the refresh. A handler that reacts to Value and reads IsDirty gets a fresh answer today and would get a stale one then. So the getter keeps the live comparison, unchanged, and the field only remembers what was last announced.

To raise the notification I reuse SetProperty from a private IsDirty setter. The existing setters call it without passing a name, so it evidently picks the name up from the calling member, and calling it inside the IsDirty setter gives the right property name. The base class may well have a direct way to raise a change, but I would have to check that, and SetProperty is already the habit here. It also probably stays silent when the value is the same, so typing several characters into a dirty item should not repeat the announcement.

A small helper, AnnounceDirtyState, reads the computed state and passes it to that setter. I call it last in each of the four setters, after the error handling in Name and after ValidateValue in Value and OnvifDataType. That order matters to a handler that reacts to IsDirty by looking at the errors: it then sees those that belong to the new value, not to the previous one.

The constructors need some care. In the loading constructor each chained assignment runs the property setter before the matching original field is filled, so the helper runs there against a half-empty snapshot and can remember true. If nothing corrected that, the first real edit would compare true with true and probably go unannounced. One more call at the end, once all four fields are set, leaves the remembered state at false for a freshly loaded item.

The parameterless constructor has the opposite starting point. Its name is an empty string while originalName is null, so such an item already reports itself dirty, and I keep that. It now assigns the match condition field directly, in line with the other fields there, and announces once so that the remembered state starts at true. Callers that create an item with an object initializer for MatchCondition, as the edit view model does, still compile and end up with the condition they asked for.

Revert has to know whether a snapshot exists. Without that check, calling it on a new item or a clone would write null into Name and Value and set the two enums to their default members, which destroys input instead of restoring it. Testing originalName for null is not reliable, since a source item might itself carry a null name. A readonly hasOriginal flag, set only by the loading constructor, says it plainly, and Revert returns at once when it is false.

Inside Revert I assign through the properties rather than the fields, because that brings both the notifications and the validation. The type goes first and the value second, the same order as in the loading constructor. While the type is restored, the edited value is briefly checked against it, and an error may appear for a moment, but the assignment of Value validates again with the final pair. If the source data was bad to begin with, its error comes back, which is correct: the item is again what was loaded.

The dirty state does not flicker during a revert. The snapshot does not move and each assignment brings one more value into agreement with it, so IsDirty stays true until the last differing value is restored and then turns false. Selection is left alone, since it is not part of the snapshot. What callers will notice is that MatchCondition and IsDirty now raise change notifications; a handler that reacts to every property of an item would run more often, and that still has to be checked in the view models.

A test should load an item, change all four values, revert, and expect the loaded values, IsDirty false and the same errors as right after loading. Another should record the notifications and expect one for IsDirty on the first change, none on a second change, and one when the loaded value is typed back by hand. A third should call Revert on a new item and on a clone and expect nothing to move. A handler on Value that reads IsDirty is worth pinning too, since that is the case the live getter protects.

@@ -2,8 +2,9 @@
  * View-model for one named, typed item with a match condition, validated as it is edited. Setting
  * Name records an error when it is blank, and setting Value or OnvifDataType re-runs ValidateValue
  * against the current type. The ISimpleItem constructor copies its values into the original fields
- * so that IsDirty can report edits. Clone copies the current values into a fresh item whose
- * original fields stay at their defaults.
+ * so that IsDirty can report edits and Revert can undo them; a change of IsDirty is announced like
+ * that of any other property. Clone copies the current values into a fresh item whose original
+ * fields stay at their defaults, so Revert has no effect on a clone.
  */
 using System.Collections.Generic;
 using Ixdalin.Frontend.Framework.Wpf;
@@ -15,18 +16,30 @@
     public class SimpleOnvifItem : NotifyDataErrorInfoBase
     {
         /// <summary>
-        /// Snapshot compared by IsDirty; only the ISimpleItem constructor fills it.
+        /// Snapshot compared by IsDirty and restored by Revert; only the ISimpleItem constructor
+        /// fills it.
         /// </summary>
         private string originalName;
         private string originalValue;
         private OnvifDataType originalType;
         private EventMatch originalMatchCondition;
 
+        /// <summary>
+        /// True when the snapshot above is filled; without it there is nothing to revert to.
+        /// </summary>
+        private readonly bool hasOriginal;
+
         private string value;
         private string name;
 
         private OnvifDataType onvifDataType;
+        private EventMatch matchCondition;
         private bool isSelected;
+
+        /// <summary>
+        /// The IsDirty state last announced to listeners; IsDirty itself is always computed.
+        /// </summary>
+        private bool announcedDirty;
 
         public SimpleOnvifItem()
         {
@@ -35,7 +48,8 @@
             onvifDataType = OnvifDataType.Text;
             name = string.Empty;
             value = string.Empty;
-            MatchCondition = EventMatch.Any;
+            matchCondition = EventMatch.Any;
+            AnnounceDirtyState();
         }
 
         public SimpleOnvifItem(ISimpleItem src)
@@ -46,6 +60,11 @@
             originalType = OnvifDataType = src.Type;
             originalValue = Value = src.Value;
             originalMatchCondition = MatchCondition = src.MatchCondition;
+            hasOriginal = true;
+
+            // The setters above ran while the snapshot was still incomplete, so the dirty state is
+            // settled once more now that it is filled.
+            AnnounceDirtyState();
         }
 
         public SimpleOnvifItem Clone()
@@ -73,6 +92,8 @@
                 {
                     this.RemoveErrors(nameof(Name));
                 }
+
+                AnnounceDirtyState();
             }
         }
 
@@ -83,6 +104,7 @@
             {
                 SetProperty(ref this.value, value);
                 ValidateValue();
+                AnnounceDirtyState();
             }
         }
 
@@ -93,10 +115,19 @@
             {
                 SetProperty(ref onvifDataType, value);
                 ValidateValue();
-            }
-        }
-
-        public EventMatch MatchCondition { get; set; }
+                AnnounceDirtyState();
+            }
+        }
+
+        public EventMatch MatchCondition
+        {
+            get => matchCondition;
+            set
+            {
+                SetProperty(ref matchCondition, value);
+                AnnounceDirtyState();
+            }
+        }
 
         public bool IsSelected
         {
@@ -104,7 +135,40 @@
             set => SetProperty(ref isSelected, value);
         }
 
-        public bool IsDirty => Name != originalName || Value != originalValue || OnvifDataType != originalType || MatchCondition != originalMatchCondition;
+        /// <summary>
+        /// True while any value differs from the snapshot. The getter always compares the current
+        /// values; the setter only announces a changed result.
+        /// </summary>
+        public bool IsDirty
+        {
+            get => Name != originalName || Value != originalValue || OnvifDataType != originalType || MatchCondition != originalMatchCondition;
+            private set => SetProperty(ref announcedDirty, value);
+        }
+
+        /// <summary>
+        /// Puts back the values the item was loaded with. Does nothing for an item that was not
+        /// created from an ISimpleItem.
+        /// </summary>
+        public void Revert()
+        {
+            if (!hasOriginal)
+            {
+                return;
+            }
+
+            // Assigning through the properties re-runs validation, so the errors match the restored
+            // values. The type goes first so that the value is finally checked against it.
+            Name = originalName;
+            OnvifDataType = originalType;
+            Value = originalValue;
+            MatchCondition = originalMatchCondition;
+        }
+
+        private void AnnounceDirtyState()
+        {
+            bool dirty = IsDirty;
+            IsDirty = dirty;
+        }
 
         private void ValidateValue()
         {
